The supremacy reward data only offers one highest state score and one lowest personal score, each taken over every reward row whatever its map step. Rewards are configured per step, so in an early step the highest score can belong to a later one, and a progress display or entry threshold built on it would be wrong. Please let callers ask for the highest state score and the lowest personal score of a given map step, with 0 when that step has no such rows. The existing overall scores must keep their current values.

Init walks the reward rows once and, as it sorts them into state and personal rows, keeps two running extremes. MaxStateScore rises whenever a type 1 row has a larger condition, and MinPersonalScore falls whenever a type 2 row has a smaller one. Neither comparison looks at the row's step, although the rows have one and the header comment describes the getters as working on one map step. The class can therefore say which rewards belong to a step, but not where that step's score range ends or where its personal rewards begin.

Take state rows with conditions 1000 and 3000 in step 1, and 5000 and 8000 in step 2. Today the only maximum on offer is MaxStateScore, which is 8000. A progress bar for step 1 that divides by it shows 37.5 percent at a score of 3000, although every state row of step 1 has been reached. With a per-step lookup, step 1 gives 3000 and step 2 gives 8000, so the same bar is full when it should be. MaxStateScore itself still reads 8000.

I leave the two properties as they are. Cfg holds one static instance of this class, and other code probably reads the overall scores from it, so changing what they mean would be a silent break. Two methods taking a step, GetMaxStateScore and GetMinPersonalScore, sit beside them without a clash, and the names make the relation plain. The summary on the properties should now say that they cover all map steps, because that is the distinction a caller has to know when choosing.

The values could be worked out on each call by scanning the split dictionaries, which is how the header describes the existing lookups. I prefer to record them in Init. The loop there already has each row in hand and already compares its condition, so the per-step version belongs next to the overall one, and a display that refreshes often then pays only for a dictionary lookup. The cost is two small dictionaries from step to score, which hold one entry per configured step.

The personal minimum needs care. MinPersonalScore uses 0 to mean not yet set, so a real condition of 0 does not survive: with personal rows of 0 and then 100 on a fresh instance, the first sets 0, and the second sees 0 and replaces it with 100. I do not want to copy that into the per-step value. Whether the step has an entry in the dictionary tells me if a value is set, so the same two rows in one step give 0, which is the true minimum. The overall property keeps its present result of 100, since the request is to leave it alone.

Repeated initialisation is the other difference. The properties are not reset, so a second Init with smaller conditions keeps the earlier, larger MaxStateScore. The per-step dictionaries are cleared together with _stateDict and _personDict, so they always describe the latest table. If step 1 tops out at 3000 in the first table and at 2000 in the second, the lookup returns 2000 after the second Init. I state this in the property summary so that the contrast is not a surprise.

For a step with no matching rows both methods return 0, the same value the properties start from. That does make a missing step look like a real condition of 0 for the personal score. The comment on that method says so, and I think it is acceptable, because a caller showing a threshold would most likely treat both as nothing to reach. Rows of any type other than 1 or 2 contribute to neither value, just as they leave the overall scores untouched.

A test should build rows over two steps with the state conditions above and check 3000, 8000 and an unchanged MaxStateScore of 8000. It should also cover personal rows given in descending and ascending order, a personal condition of 0 followed by a larger one, a step that has only state rows, which must give 0 for the personal score, and a second Init with lower conditions and one step removed, after which the removed step must give 0.

@@ -1,7 +1,9 @@
 /*
  * Splits supremacy reward rows into state rewards (type 1) and personal rewards (type 2), and
  * groups rank rewards by map step. While splitting, Init records the highest state condition and
- * the lowest personal condition. The getters then scan those dictionaries for one map step:
+ * the lowest personal condition, both over all rows and per map step. GetMaxStateScore and
+ * GetMinPersonalScore return the per-step values. The remaining lookups scan those dictionaries
+ * for one map step:
  * GetStateData and GetStateBoxRewards compare a score with each state row's condition, and
  * GetPersonalData matches lv and step.
  */
@@ -13,10 +15,13 @@
     private Dictionary<int, cfg_supremacy_reward> _stateDict = new Dictionary<int, cfg_supremacy_reward>();
     private Dictionary<int, cfg_supremacy_reward> _personDict = new Dictionary<int, cfg_supremacy_reward>();
     private Dictionary<int, List<cfg_supremacy_rank_reward>> _stepRankReward; // 排名奖励数据
-
-    /// <summary>
+    private Dictionary<int, int> _stepMaxStateScore = new Dictionary<int, int>(); // 各阶段最高状态分
+    private Dictionary<int, int> _stepMinPersonalScore = new Dictionary<int, int>(); // 各阶段最低个人分
+
+    /// <summary>
+    /// Both scores cover all map steps; GetMaxStateScore and GetMinPersonalScore give one step.
     /// Both scores start at 0 and Init does not reset them, so a second Init keeps an earlier,
-    /// larger MaxStateScore.
+    /// larger MaxStateScore. The per-step scores are rebuilt by every Init.
     /// </summary>
     public int MaxStateScore { get; private set; }
     public int MinPersonalScore { get; private set; }
@@ -26,6 +31,8 @@
         _data = data;
         _stateDict.Clear();
         _personDict.Clear();
+        _stepMaxStateScore.Clear();
+        _stepMinPersonalScore.Clear();
         foreach (var item in _data)
         {
             // Rows of any other type go into neither dictionary but stay reachable through
@@ -35,6 +42,9 @@
                 _stateDict.Add(item.Key, item.Value);
                 if (MaxStateScore < item.Value.condition)
                     MaxStateScore = item.Value.condition;
+                int stepMax;
+                if (!_stepMaxStateScore.TryGetValue(item.Value.step, out stepMax) || stepMax < item.Value.condition)
+                    _stepMaxStateScore[item.Value.step] = item.Value.condition;
             }
             else if (item.Value.type == 2)
             {
@@ -43,6 +53,10 @@
                 // value and each smaller condition after it replaces it.
                 if (MinPersonalScore == 0 || MinPersonalScore > item.Value.condition)
                     MinPersonalScore = item.Value.condition;
+                // Here a missing entry means not yet set, so a real condition of 0 is kept.
+                int stepMin;
+                if (!_stepMinPersonalScore.TryGetValue(item.Value.step, out stepMin) || stepMin > item.Value.condition)
+                    _stepMinPersonalScore[item.Value.step] = item.Value.condition;
             }
         }
 
@@ -99,6 +113,28 @@
                 return item.Value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获取指定阶段的最高状态分
+    /// </summary>
+    /// <param name="step">地图阶段</param>
+    /// <returns>0 if the step has no state rows.</returns>
+    public int GetMaxStateScore(int step)
+    {
+        int score;
+        return _stepMaxStateScore.TryGetValue(step, out score) ? score : 0;
+    }
+
+    /// <summary>
+    /// 获取指定阶段的最低个人分
+    /// </summary>
+    /// <param name="step">地图阶段</param>
+    /// <returns>0 if the step has no personal rows, or if its lowest condition is 0.</returns>
+    public int GetMinPersonalScore(int step)
+    {
+        int score;
+        return _stepMinPersonalScore.TryGetValue(step, out score) ? score : 0;
     }
 
     public P_Item[] GetRewardsById(int id)
